Choice options on input fields currently lose their labels completely in sanitized training data, even when a label contains a $$…$$ variable reference. Labels should keep those references, with literal wording still hidden, so the data shows which options are driven by variables.

When a field source has options, the loop builds a new sorted dictionary with keys option1, option2 and so on, and gives every entry the fixed label <text>. The loop variable is never read, so nothing of the original label gets through. That is right for literal wording, but it also discards variable references, which are part of the flow's shape. A label of 'Team $$Team$$' and a label of 'Closed' both come out as <text>, and a model trained on the result cannot learn that options may refer to variables.

The class already has SanitizeUiText for text shown to users, and an option label is exactly that kind of text, so I route the label through it. Writing a second reference scan inside the loop would only create a rule that could drift from the first. I leave the option keys alone: they stay numbered placeholders, since an original key is a stored value and not display text. Their ordinal sorting also stays, so option10 still precedes option2.

Blank labels need a decision. Today a blank label becomes <text> like any other, and passing it straight to the shared helper probably hands the blank back. I don't want this change to alter that result, so a small SanitizeOptionText handles the blank case first and passes everything else on. The comment above the loop says all options map to <text>, which stops being true, so it has to be reworded.

With the new lines 'Team $$Team$$' gives '<text>$$Team$$', while 'Closed' still gives <text> and an empty label still gives <text>. A test should pin those three, plus a label that is only a reference, which should come through unchanged. It should also check that a label holding a secret or environment reference comes out in the same redacted form as other UI text; I rely on the shared helper for that. The number of options and their generated keys should match what they are now.

@@ -101,14 +101,15 @@
 
                     if (field.Source.Options?.Count > 0)
                     {
-                        // Options are replaced by option1…optionN, all mapped to <text>; ordinal
-                        // sorting puts option10 before option2 once there are ten or more.
+                        // Options are replaced by option1…optionN, and their labels keep only
+                        // $$…$$ references; ordinal sorting puts option10 before option2 once there
+                        // are ten or more.
                         var options = new SortedDictionary<string, string>(StringComparer.Ordinal);
                         var optionIndex = 0;
                         foreach (var option in field.Source.Options)
                         {
                             optionIndex++;
-                            options.Add($"option{optionIndex}", "<text>");
+                            options.Add($"option{optionIndex}", SanitizeOptionText(option.Value));
                         }
 
                         field.Source.Options = options;
@@ -355,6 +356,16 @@
     }
 
     /// <summary>
+    /// Option labels are filtered like other UI text, except that a blank label becomes
+    /// &lt;text&gt; so that every option carries one. Example: 'Team $$Team$$' becomes
+    /// '&lt;text&gt;$$Team$$'.
+    /// </summary>
+    private static string SanitizeOptionText(string? label)
+    {
+        return string.IsNullOrWhiteSpace(label) ? "<text>" : SanitizeUiText(label)!;
+    }
+
+    /// <summary>
     /// Blank becomes null and anything else becomes the given placeholder, so only whether a value
     /// was present is kept.
     /// </summary>
